The configuration window accepts whatever is typed and closes on OK. With "Eigenen Proxy verwenden" selected, an empty address, a port such as "80800" or authentication without a user name are taken over silently. An update interval of "0" or "abc" is simply ignored, and a download folder that does not exist is stored. In addition, every proxy field, the fixed account type and the update fields stay editable even when the current selection makes them meaningless. The window should enable only the fields that matter for the current choices, and refuse OK with a clear message while an enabled field is invalid.

Today `InitializeComponents` fills the popups and text fields once, and every control stays enabled. `btn_okClicked` copies the update mode, interval, download folder and inform flags into `AppData`, sets `OkClicked`, and closes the window. After that, AppDelegate reads the remaining values through the public properties, including the proxy strings `CurrentNetworkAddress`, `CurrentNetworkPort` and `CurrentNetworkNeedAuthentication`. Nothing checks those strings before the window closes. `CurrentNetworkPort` hands over whatever `tb_proxyPort` contains.

This causes two separate problems. First, the window does not guide the user. When "Keinen Proxy verwenden" is selected, the address, port, user and password fields still take input that has no effect. The account type popup can be changed while the handling mode is "Aus den Versichertendaten". The interval and download folder can be edited while automatic checking is switched off. Second, bad input is either accepted or thrown away without a word. With a custom proxy, address empty and port "80800", OK closes the window and AppDelegate receives "" and "80800". With an interval of "0", the `interval > 0` test fails, the stored value stays as it was, and the window closes as if the change had been saved.

For the first problem, I enable controls from the current selection. One method, `UpdateControlStates`, does this. It runs at the end of `InitializeComponents` and again whenever the proxy type, the authentication checkbox, the account type handling or the update mode changes. Address, port, authentication and bypass are enabled only for `ProxyType.CustomProxy`. User and password need the custom proxy and the checked authentication box. `pb_accountType` is enabled only for `AccountTypeHandlingMode.Fixed`. Interval and folder are enabled unless the mode is `UpdateMode.DisableAutomaticUpdateChecking`. I only disable these controls and never clear them. The public properties therefore still return exactly what they return today, and a user who switches back to a custom proxy finds the old values where they left them.

I considered hiding the controls instead of disabling them. That would make the layout jump, and it would also hide the stored values that the window still passes to AppDelegate. Disabling shows the situation honestly.

To react to changes, I attach handlers to the `Activated` event of `pb_proxyType`, `cb_proxyAuthentication`, `pb_accountTypeHandling` and `pb_updateMode`. Xamarin routes `Activated` through the control's target and action, so this would conflict with an action connected in the nib. These controls are only read through outlets, so they probably have no nib action, but that still has to be checked in the window's nib. `InitializeComponents` is the natural place to attach the handlers, but nothing stops a caller from running it twice. A `controlHandlersAttached` flag makes the attachment happen only once. I keep `AwakeFromNib` as it is, because it only forwards `WillClose`.

For the second problem, `btn_okClicked` first calls `ValidateInput`. If that returns false, the method returns before anything is written to `AppData`, `OkClicked` stays false and the window stays open. The rule is that only enabled fields are checked, so validation matches what the user can see.

The update checks run only while automatic checking is active. A non-blank interval must parse to a positive integer. A non-blank download folder must exist according to `Directory.Exists`, which needs `System.IO`. A blank interval or folder stays allowed, because the existing code already treats blank as "keep the stored value", and I keep that. The proxy checks run only for a custom proxy. The address must not be blank. The port may be blank, since the window already shows port 0 as an empty field, but if it is filled it must be a number from 1 to 65535. With authentication checked, a user name is required. Passwords are not checked, because an empty password can be legitimate.

For the interval, the parse test in `btn_okClicked` and the validation must agree. I move `int.TryParse(...) && > 0` into `TryGetUpdateInterval` and use it in both places, so the saving logic behaves exactly as before. Likewise, `ProxyNeedsAuthentication` becomes the single place that reads the checkbox state. `CurrentNetworkNeedAuthentication` is rewritten on top of it and still returns "True" or "False" as before. A private `CurrentUpdateMode` replaces the inline `Selected(pb_updateMode, updateModes)` call.

Each failure goes through `Reject`. It shows an `NSAlert` in warning style, with a short title and an explanation, runs it modally and disposes it. It then makes the offending field first responder so the user can correct it straight away, and returns false so the check can end with `return Reject(...)`. I use a modal alert rather than a sheet because the window itself may be running modally. A nested `RunModal` is safe there, while a sheet would need a completion callback to continue the OK flow. The messages are in German, like every other text in the window.

Taking the earlier example again, with a custom proxy and port "80800": today the window closes and AppDelegate stores the bad port. Afterwards the alert "Proxy-Adresse fehlt" appears, the cursor lands in the address field, and nothing in `AppData` changes. For interval "0" with "Nur über Updates informieren", today the window closes and the interval silently stays at its old value. Afterwards the alert about the interval appears. With "Nicht nach Updates suchen", the interval field is disabled, validation skips it, and the result is the same as today: the stored interval stays.

There are some edge cases. `int.TryParse` with default styles accepts surrounding whitespace, so " 8080" passes. That is fine because AppDelegate receives the same string it would have received before, and it probably parses it the same lenient way. The port check runs only when the proxy type is custom. A leftover invalid port with "System-Proxy verwenden" selected is therefore still handed over unchanged, exactly as now. The standalone-plugin dialog and the configure buttons do not take part in any of this. Cancel does not validate, because nothing is saved.

Callers see two differences. OK can now leave the window open, and `OkClicked` then stays false until valid input is confirmed. AppDelegate only acts on `OkClicked` when the window closes, so that stays consistent. No public member changes name or type.

A test should cover several cases. Custom proxy with a blank address must block OK. Ports "0", "65536" and "abc" must be rejected, while "" and "8080" pass. Authentication without a user must block OK, and the same input with authentication unchecked must pass. Interval "0" must block OK only while update checking is active. A nonexistent folder must block OK, and a blank one must pass. Switching the proxy type must enable and disable exactly the fields described above, without altering their contents.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -73,6 +74,7 @@
         private List<GenericSelection<UpdateMode>> updateModes;
         private List<LogLevelSelection> logLevels;
         private List<GenericSelection<ProxyType>> proxyTypes;
+        private bool controlHandlersAttached;
 
         public IImportPlugin CurrentImportPlugin => Selected(pb_importPlugin, importPlugins);
         public ITransformPlugin CurrentTransformPlugin => Selected(pb_transformPlugin, transformPlugins);
@@ -85,11 +87,14 @@
         public ProxyType CurrentProxyUsageType => Selected(pb_proxyType, proxyTypes);
         public string CurrentNetworkAddress => tb_proxyAddress.StringValue;
         public string CurrentNetworkPort => tb_proxyPort.StringValue;
-        public string CurrentNetworkNeedAuthentication => (cb_proxyAuthentication.State == NSCellStateValue.On).ToString();
+        public string CurrentNetworkNeedAuthentication => ProxyNeedsAuthentication.ToString();
         public string CurrentNetworkUser => tb_proxyUser.StringValue;
         public string CurrentNetworkPassword => tb_proxyPassword.StringValue;
         public string CurrentNetworkBypass => (cb_proxyBypassLocal.State == NSCellStateValue.On).ToString();
 
+        private bool ProxyNeedsAuthentication => cb_proxyAuthentication.State == NSCellStateValue.On;
+        private UpdateMode CurrentUpdateMode => Selected(pb_updateMode, updateModes);
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -101,6 +106,46 @@
         {
             OnLoadDone?.Invoke(this, EventArgs.Empty);
             base.WindowDidLoad();
+        }
+
+        /// <summary>
+        /// Sorgt dafür, dass sich die Aktivierung der Felder bei jeder Änderung der Auswahl anpasst.
+        /// </summary>
+        private void AttachControlHandlers()
+        {
+            if (controlHandlersAttached)
+            {
+                return;
+            }
+
+            pb_proxyType.Activated += (sender, e) => UpdateControlStates();
+            cb_proxyAuthentication.Activated += (sender, e) => UpdateControlStates();
+            pb_accountTypeHandling.Activated += (sender, e) => UpdateControlStates();
+            pb_updateMode.Activated += (sender, e) => UpdateControlStates();
+            controlHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Aktiviert nur die Eingabefelder, die zur aktuellen Auswahl passen.
+        /// Die Werte deaktivierter Felder bleiben erhalten.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            var customProxy = CurrentProxyUsageType == ProxyType.CustomProxy;
+            tb_proxyAddress.Enabled = customProxy;
+            tb_proxyPort.Enabled = customProxy;
+            cb_proxyAuthentication.Enabled = customProxy;
+            cb_proxyBypassLocal.Enabled = customProxy;
+
+            var authentication = customProxy && ProxyNeedsAuthentication;
+            tb_proxyUser.Enabled = authentication;
+            tb_proxyPassword.Enabled = authentication;
+
+            pb_accountType.Enabled = AccountTypeHandlingMode == AccountTypeHandlingMode.Fixed;
+
+            var updatesActive = CurrentUpdateMode != UpdateMode.DisableAutomaticUpdateChecking;
+            tb_updateInterval.Enabled = updatesActive;
+            tb_updatePath.Enabled = updatesActive;
         }
 
         /// <summary>
@@ -157,14 +202,23 @@
             tb_proxyPassword.StringValue = proxy?.Password ?? string.Empty;
             cb_proxyAuthentication.State = ToState(proxy?.NeedAuthentication ?? false);
             cb_proxyBypassLocal.State = ToState(proxy?.BypassLocal ?? false);
+
+            AttachControlHandlers();
+            UpdateControlStates();
         }
 
         [Action("btn_okClicked:")]
         void btn_okClicked(NSObject sender)
         {
+            // Erst prüfen; bei ungültigen Angaben bleibt das Fenster offen und nichts wird übernommen.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             // Werte, die AppDelegate nicht selbst aus dem Fenster holt, werden hier übernommen.
-            AppData.UpdateMode = Selected(pb_updateMode, updateModes);
-            if (int.TryParse(tb_updateInterval.StringValue, out var interval) && interval > 0)
+            AppData.UpdateMode = CurrentUpdateMode;
+            if (TryGetUpdateInterval(out var interval))
             {
                 AppData.UpdateModeInformationWindowIntervalMinutes = interval;
             }
@@ -229,6 +283,58 @@
             }
         }
 
+        /// <summary>
+        /// Prüft die aktivierten Eingabefelder und meldet den ersten Fehler.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (CurrentUpdateMode != UpdateMode.DisableAutomaticUpdateChecking)
+            {
+                if (!string.IsNullOrWhiteSpace(tb_updateInterval.StringValue) && !TryGetUpdateInterval(out _))
+                {
+                    return Reject(tb_updateInterval, "Ungültiges Update-Intervall",
+                        "Bitte geben Sie eine ganze Zahl größer als 0 (Minuten) ein.");
+                }
+
+                var folder = tb_updatePath.StringValue;
+                if (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+                {
+                    return Reject(tb_updatePath, "Download-Ordner nicht gefunden",
+                        $"Der Ordner \"{folder}\" existiert nicht.");
+                }
+            }
+
+            if (CurrentProxyUsageType != ProxyType.CustomProxy)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(CurrentNetworkAddress))
+            {
+                return Reject(tb_proxyAddress, "Proxy-Adresse fehlt",
+                    "Für einen eigenen Proxy muss eine Adresse angegeben werden.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(CurrentNetworkPort) && !IsValidPort(CurrentNetworkPort))
+            {
+                return Reject(tb_proxyPort, "Ungültiger Proxy-Port",
+                    "Der Port muss eine Zahl zwischen 1 und 65535 sein.");
+            }
+
+            if (ProxyNeedsAuthentication && string.IsNullOrWhiteSpace(CurrentNetworkUser))
+            {
+                return Reject(tb_proxyUser, "Proxy-Benutzer fehlt",
+                    "Bei aktivierter Anmeldung muss ein Benutzername angegeben werden.");
+            }
+
+            return true;
+        }
+
+        private bool TryGetUpdateInterval(out int minutes)
+        {
+            return int.TryParse(tb_updateInterval.StringValue, out minutes) && minutes > 0;
+        }
+
         private static List<GenericSelection<T>> PluginItems<T>(IEnumerable<T> plugins) where T : class, IPluginCommon
         {
             var items = new List<GenericSelection<T>> { new GenericSelection<T>(null, "(keines)") };
@@ -252,5 +358,28 @@
         }
 
         private static NSCellStateValue ToState(bool value) => value ? NSCellStateValue.On : NSCellStateValue.Off;
+
+        private static bool IsValidPort(string value)
+        {
+            return int.TryParse(value, out var port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Zeigt einen Eingabefehler an und setzt den Fokus auf das betroffene Feld.
+        /// </summary>
+        private bool Reject(NSControl field, string message, string information)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = message;
+                alert.InformativeText = information;
+                alert.AddButton("OK");
+                alert.RunModal();
+            }
+
+            Window.MakeFirstResponder(field);
+            return false;
+        }
     }
 }
